The errand top screen goes stale when it is left open as the event period runs down. Someone who arrives with just over a day left keeps seeing the date span and never gets a countdown. When a countdown does run out, only the ended marker changes: the talk button, next reward, raid banner and play button stay until the player taps to enter the quest.

The screen should follow the event clock while it is open, moving to the countdown and then to the full ended view by itself, without disturbing a navigator talk in progress. The normal, sub space and extra layouts should look as they do today.

The time state of this screen is worked out once. `SetTimeDatas` computes the span from now to the execution end, picks either the countdown or the date span from `ts.Days`, and is finished. From then on the only thing that reacts to time is the countdown's finish callback, and it exists only if the countdown was chosen on arrival. Two transitions can therefore happen in front of the player: the date span should become a countdown, and the running event should become an ended one. The first is missed entirely and the second is only half done.

The half-done one is in `OnFinishEventExec`. It sets `eventExecEnd` and turns on `Toggle_Time_End`, and nothing else. The method that really builds the ended layout is `ShowUIEventEnd`: it hides the talk button, the extra info, the reward objects and the raid banner, and moves `Toggle_MainBtn` to index 6. The callback never calls it. The screen then carries an ended marker next to a play layout, a contradiction the player has to tap to resolve.

Take a player on the extra stage who arrives with ten minutes left. `ts.Days` is 0, so the countdown is shown and the callback is set. At present, ten minutes later `eventExecEnd` is true and `Toggle_Time_End` is on, but `Toggle_MainBtn` is still at 2, the extra layout, and the talk button is still active. With the new behaviour the same callback goes on to the ended layout, so `Toggle_MainBtn` ends at 6 and the period is shown as a date span.

Now take an arrival with 25 hours left. `ts.Days` is 1, the date span is chosen and no finish callback is assigned. Two hours later 23 hours remain, which would choose the countdown on a fresh visit, but the open screen never asks again. The new coroutine repeats the same `Days` test once per second. At exactly 24 hours `Days` is still 1 and it keeps waiting; just below that it becomes 0 and the countdown appears, with the finish callback attached.

I prefer this small wait to setting the countdown's end time in both cases. The timer probably sits under the half of `Toggle_Day` that is switched off while the span is shown, and a timer on an inactive object may not tick. Polling the clock the method already uses avoids that assumption. It also beats one long `WaitForSeconds` for the whole remainder, because that would drift from the event clock if the device sleeps. It does rely on `GetNowTime` moving forward between calls, which is probably so but should be checked.

Sleeping also creates a case of its own. If the app is suspended with 25 hours left and resumes after the end, the loop exits with a negative span. Starting a countdown towards a past time would leave the result to whatever the timer does with it. So the coroutine compares the clock with the execution end first, and calls `OnFinishEventExec` directly if the end has already passed.

The ended layout cannot be applied at every moment the callback might fire. The callback is attached during loading, and if it fires before the screen is filled, the play layout would be written over the ended one. `isInitEnd` already describes that boundary: it is false during setup and true at the end of `OnShown`. I let it hold the switch back. An early finish still sets `eventExecEnd`, and according to that field's own description `OnShown` already turns to the ended behaviour when it is set.

A navigator talk is the other bad moment. `StartTalk` fades one object, moves and enlarges another and blocks the footer, and `EndTalk` undoes all of that. Hiding the talk button halfway through could cut into the sequence, depending on how the objects are nested. I record that a talk is running and let `EndTalk` perform the pending switch. In that case it also leaves the mode's button effect off, where today it would turn the effect back on for an event that is over.

The talk flag has to be raised after `CloseTalk`, not at the top of `StartTalk`. Closing an earlier talk may run that talk's end callback, and that would clear the flag just after it had been set for the new one. Placed after the call and before the wait, it covers the 0.4 seconds of movement as well as the talk itself. If a talk were ever closed without its end callback, the switch would stay pending and the quest button would show the ended layout as it does now.

The screen also needs to know what it is currently laid out as. Today that knowledge is spread out: the layout block tests `IsSubSpace` and `IsExtra`, and both talk methods test them again to find the right effect. The constants `QUEST_NORMAL` to `QUEST_END` already number these four states 0 to 3, and the first three match the indices written to `Toggle_MainBg` and `Toggle_MainBtn`. I make one field hold that number. The ended state can then be told apart from the play modes, and the talk methods act on the layout that is actually on screen.

That makes it worthwhile to rewrite the nested layout block as one routine taking the mode. The final states must match the present ones. Sub space shows the door and hides the floor. Extra hides both and shows its own floor object with the loop number. Normal shows only the floor. The floor and maximum labels are still written for both modes outside sub space, and the animation objects stay optional. `Object_NowFloorStuation` is turned on only for sub space today and left alone otherwise, so I keep exactly that instead of guessing a value for the others.

One small difference is that the extra stage no longer turns `Object_NowFloor` on and then off again within the same call. The end result is the same, and I do not expect anything to depend on that brief activation. Other screens open this one by its path, `ErrandRodori/UIScreenErrandRodoriTop`, and nothing about that or the serialized fields changes, so their requests keep working and no prefab needs rewiring.

I do not raise the ended notice by itself when the countdown finishes. The player may have a help page or another dialog open, and a message appearing over it would be a new interruption. Changing the view is enough. One thing to check in the editor is that the timer tolerates `Toggle_Day` being switched off from inside its own finish callback, since that may deactivate its object. I expect this to be fine, but the timer's own code has to confirm it.

Checks should pin the two transitions and the two moments of holding back. With 25 hours left, advancing the clock below 24 must turn `Toggle_Day` on, and reaching the end must bring `Toggle_MainBtn` to 6 without a tap. Jumping straight past the end must give the same ended view. A finish during loading must still be ended after `OnShown`, and a finish during a talk must leave the layout alone until the talk closes. Finally, each of the three play modes should be compared with its present set of active objects.

@@ -5,8 +5,10 @@
  * also fetches any missing server constants. If the sub space is open, Init sends a close request
  * that turns local temporary points into rewards, and it waits for that before SettingGameObject
  * fills the labels, textures and mode toggles from the refreshed master data. OnShown then decides
- * between the normal flow, a first-visit help page and the event-ended view. Most click handlers
- * open dialogs, web pages, movies or the navigator talk.
+ * between the normal flow, a first-visit help page and the event-ended view. While the screen stays
+ * open it follows the event clock: the date span becomes a countdown on the last day, and the
+ * event-ended view replaces the play layout when the countdown runs out. Most click handlers open
+ * dialogs, web pages, movies or the navigator talk.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 
 	private const int QUEST_END = 3;
 
+	/// <summary>
+	/// Index of Toggle_MainBtn for the event-ended view. The play modes use their own QUEST_ number
+	/// as the index.
+	/// </summary>
+	private const int MAIN_BTN_EVENT_END = 6;
+
 	[SerializeField]
 	private UICompositeToggle toggleShowNextRewards;
 
@@ -186,15 +194,27 @@
 
 	/// <summary>
 	/// True once the current time is past the execution end. SetTimeDatas, or the countdown
-	/// callback OnFinishEventExec, sets it, and it switches OnShown and OnClick_EventQuest to the
-	/// event-ended behaviour.
+	/// callback OnFinishEventExec, sets it, and it switches OnShown, OnClick_EventQuest and EndTalk
+	/// to the event-ended behaviour.
 	/// </summary>
 	private bool eventExecEnd;
 
 	/// <summary>
-	/// Set false at the start of Init's screen setup and true at the end of OnShown.
+	/// Set false at the start of Init's screen setup and true at the end of OnShown. While it is
+	/// false, SwitchToEventEnd leaves the ended view to OnShown.
 	/// </summary>
 	private bool isInitEnd;
+
+	/// <summary>
+	/// The QUEST_ number the screen is laid out for at the moment. SetPlayModeLayout sets one of the
+	/// three play modes, and ShowUIEventEnd sets QUEST_END.
+	/// </summary>
+	private int screenMode = QUEST_NORMAL;
+
+	/// <summary>
+	/// True from StartTalk until EndTalk. An event end in between is applied by EndTalk.
+	/// </summary>
+	private bool isTalking;
 
 	/// <summary>
 	/// Set by SetTimeDatas when the help web page should open automatically on this visit. OnShown
@@ -304,6 +324,8 @@
 		// Blocks input from here on. OnShown hides the barrier again at the end of the load.
 		RsGUIManager.ShowBarrier(false, UIBarrier.BarrierType.Forefront);
 		isInitEnd = false;
+		isTalking = false;
+		screenMode = QUEST_NORMAL;
 		SoundManager.BgmCrossFade(SoundManager.BGM_ID._BGM050);
 		UIPartsCommonBack common = UIPartsCommonBack.Create(Panel_Footer, false);
 		common.ForceSetButton("UIScreenLoginBonus", 1);
@@ -493,24 +515,55 @@
 		LogHelper.LogWarning("now = " + dateTime);
 		TimeSpan ts = execEnd - dateTime;
 		LogHelper.LogWarning("span = " + ts);
-		// The assignment sets Toggle_Day and then tests it. TimeSpan.Days truncates, so 23 hours
-		// left gives 0 and selects the countdown, 1 day 2 hours gives 1 and shows the date span,
-		// and a past end time gives a negative value and also selects the countdown.
-		if ((Toggle_Day.booleanValue = (ts.Days <= 0)))
-		{
-			OpenDay_CountDown.SetData(execStart, execEnd);
-			if ((bool)CountDownTimer)
-			{
-				CountDownTimer.SetEndTime(execEnd);
-			}
-			// When the timer reaches zero while the screen is open, OnFinishEventExec switches the
-			// screen to the ended state.
-			CountDownTimer.CountdownFinishCallback = OnFinishEventExec;
+		// TimeSpan.Days truncates, so 23 hours left gives 0 and selects the countdown, 1 day 2 hours
+		// gives 1 and shows the date span, and a past end time gives 0 or less and also selects the
+		// countdown.
+		if (ts.Days <= 0)
+		{
+			ShowPeriodCountDown(execStart, execEnd);
 		}
 		else
 		{
+			Toggle_Day.booleanValue = false;
 			OpenDay_Span.SetData(execStart, execEnd);
-		}
+			// The last day can begin while the screen is open, so the clock is watched from here on.
+			StartCoroutine(co_WaitPeriodCountDown(execStart, execEnd));
+		}
+	}
+
+	/// <summary>
+	/// Shows the period as a countdown and starts the timer.
+	/// </summary>
+	private void ShowPeriodCountDown(DateTime execStart, DateTime execEnd)
+	{
+		Toggle_Day.booleanValue = true;
+		OpenDay_CountDown.SetData(execStart, execEnd);
+		if ((bool)CountDownTimer)
+		{
+			CountDownTimer.SetEndTime(execEnd);
+		}
+		// When the timer reaches zero while the screen is open, OnFinishEventExec switches the
+		// screen to the ended state.
+		CountDownTimer.CountdownFinishCallback = OnFinishEventExec;
+	}
+
+	/// <summary>
+	/// Checks the clock once per second until less than one day is left, then replaces the date span
+	/// with the countdown. If the app slept past the execution end, the event is ended directly.
+	/// </summary>
+	private IEnumerator co_WaitPeriodCountDown(DateTime execStart, DateTime execEnd)
+	{
+		while ((execEnd - RsSingleton<AccessTimeManager>.Instance.GetNowTime()).Days > 0)
+		{
+			yield return new WaitForSeconds(1f);
+		}
+
+		if (RsSingleton<AccessTimeManager>.Instance.GetNowTime() >= execEnd)
+		{
+			OnFinishEventExec();
+			yield break;
+		}
+		ShowPeriodCountDown(execStart, execEnd);
 	}
 
 	private void CloseSubSpaseQuest()
@@ -642,53 +695,7 @@
 			totalOpenedSubSpaceLabel.text = loopNum.ToString();
 		}
 		toggleExtraOpenEventInfo.SetBooleanValue(IsExtra());
-		// Layout index 1 selects the sub space style, 2 the extra stage and 0 the normal floor
-		// view. Each branch turns on exactly one of the three animation objects, and those objects
-		// are optional.
-		if (IsSubSpace())
-		{
-			Object_NowFloor.SetActive(false);
-			Object_NowDoor.SetActive(true);
-			
-            Object_NowFloorStuation.SetActive(true);
-            Object_ExtraFloorStuation.SetActive(false);
-
-            Toggle_MainBg.indexValue = 1;
-			Toggle_MainBtn.indexValue = 1;
-            if (Object_Animation_Normal != null) { Object_Animation_Normal.SetActive(false); }
-            if (Object_Animation_Extra != null) { Object_Animation_Extra.SetActive(false); }
-            if (Object_Animation_SubSpace != null) { Object_Animation_SubSpace.SetActive(true); }
-        }
-        else
-		{
-			Object_NowFloor.SetActive(true);
-			Object_NowDoor.SetActive(false);
-			Label_NowFloor.text = currentFloor.ToString();
-			// The maximum floor is the quest count of the first area in the first world, shown
-			// after a slash next to the current floor.
-			questMaxFloarCountLabel.text = "/" + masterDataManager.Instance.ErrandRodoriQuest.worldList[0].areaList[0].questList.Count;
-			if (IsExtra())
-			{
-				Toggle_MainBg.indexValue = 2;
-				Toggle_MainBtn.indexValue = 2;
-                if (Object_Animation_Normal != null) { Object_Animation_Normal.SetActive(false); }
-                if (Object_Animation_SubSpace != null) { Object_Animation_SubSpace.SetActive(false); }
-                if (Object_Animation_Extra != null) { Object_Animation_Extra.SetActive(true); }
-                Label_ExtraFloorNum.text = masterDataManager.Instance.ErrandRodoriQuest.worldStatus.loopNum.ToString();
-                Object_NowFloor.SetActive(false);
-                Object_ExtraFloorStuation.SetActive(true);
-            }
-            else
-			{
-				Toggle_MainBg.indexValue = 0;
-				Toggle_MainBtn.indexValue = 0;
-                if (Object_Animation_SubSpace != null) { Object_Animation_SubSpace.SetActive(false); }
-                if (Object_Animation_Extra != null) { Object_Animation_Extra.SetActive(false); }
-                if (Object_Animation_Normal != null) { Object_Animation_Normal.SetActive(true); }
-                Object_NowFloor.SetActive(true);
-                Object_ExtraFloorStuation.SetActive(false);
-            }
-		}
+		SetPlayModeLayout(GetPlayMode());
 		// Both raid banners load asynchronously and receive their material in the callback.
 		// Without rare raid progress, both banner objects are hidden.
 		if (masterDataManager.Instance.UserRaidbossList != null && masterDataManager.Instance.UserRaidbossList.rareRaidbossProgressData != null)
@@ -729,6 +736,88 @@
 		// Runs last, so the button table is laid out again after the objects above have been shown
 		// or hidden.
 		Table_ButtonTable.Reposition();
+	}
+
+	/// <summary>
+	/// Returns the play mode given by the current master data. An open sub space wins over the extra
+	/// stage. The event end is not considered here, because the ended view is laid over a play mode.
+	/// </summary>
+	private int GetPlayMode()
+	{
+		if (IsSubSpace())
+		{
+			return QUEST_SUBSPACE;
+		}
+		return IsExtra() ? QUEST_EXTRA : QUEST_NORMAL;
+	}
+
+	/// <summary>
+	/// Lays the screen out for one of the three play modes and remembers it in screenMode. The mode
+	/// number is also the index of the background and of the main button.
+	/// </summary>
+	private void SetPlayModeLayout(int mode)
+	{
+		screenMode = mode;
+		Toggle_MainBg.indexValue = mode;
+		Toggle_MainBtn.indexValue = mode;
+		SetModeAnimation(mode);
+
+		Object_NowFloor.SetActive(mode == QUEST_NORMAL);
+		Object_NowDoor.SetActive(mode == QUEST_SUBSPACE);
+		Object_ExtraFloorStuation.SetActive(mode == QUEST_EXTRA);
+
+		if (mode == QUEST_SUBSPACE)
+		{
+			Object_NowFloorStuation.SetActive(true);
+			return;
+		}
+
+		Label_NowFloor.text = currentFloor.ToString();
+		// The maximum floor is the quest count of the first area in the first world, shown after a
+		// slash next to the current floor.
+		questMaxFloarCountLabel.text = "/" + masterDataManager.Instance.ErrandRodoriQuest.worldList[0].areaList[0].questList.Count;
+		if (mode == QUEST_EXTRA)
+		{
+			Label_ExtraFloorNum.text = masterDataManager.Instance.ErrandRodoriQuest.worldStatus.loopNum.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Turns on the animation object of the given play mode and turns the other two off. Each of the
+	/// objects is optional.
+	/// </summary>
+	private void SetModeAnimation(int mode)
+	{
+		// The order follows the QUEST_ numbers, so the mode is the index.
+		GameObject[] animations = { Object_Animation_Normal, Object_Animation_SubSpace, Object_Animation_Extra };
+		for (int i = 0; i < animations.Length; i++)
+		{
+			if (i != mode && animations[i] != null)
+			{
+				animations[i].SetActive(false);
+			}
+		}
+		if (animations[mode] != null)
+		{
+			animations[mode].SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the button effect of the mode on screen. The normal mode and the ended view
+	/// have no effect of their own.
+	/// </summary>
+	private void SetModeButtonEffect(bool active)
+	{
+		switch (screenMode)
+		{
+			case QUEST_SUBSPACE:
+				Object_ButtonEffect_SubSpace.SetActive(active);
+				break;
+			case QUEST_EXTRA:
+				Object_ButtonEffect_Extra.SetActive(active);
+				break;
+		}
 	}
 
 	/// <summary>
@@ -963,6 +1052,7 @@
 	/// </summary>
 	private void ShowUIEventEnd()
 	{
+		screenMode = QUEST_END;
 		TalkButton.gameObject.SetActive(false);
 		toggleExtraOpenEventInfo.gameObject.SetActive(false);
 		nextRewardObject.SetActive(false);
@@ -970,7 +1060,7 @@
 		Texture_RaidBanner.gameObject.SetActive(false);
 		buttonActiveEffect.SetActive(false);
 		Toggle_Day.SetBooleanValue(false);
-		Toggle_MainBtn.SetIndexValue(6);
+		Toggle_MainBtn.SetIndexValue(MAIN_BTN_EVENT_END);
 
 		DateTime execStart = RsSingleton<BattleManager>.Instance.GetErrandExecStartDate();
 		DateTime execEnd = RsSingleton<BattleManager>.Instance.GetErrandExecEndDate();
@@ -1162,7 +1252,7 @@
 
 	/// <summary>
 	/// The countdown callback can fire after SetTimeDatas has already ended the event, so the guard
-	/// applies the ended state only once.
+	/// applies the ended state only once. The view follows at once when the screen is free to change.
 	/// </summary>
 	private void OnFinishEventExec()
 	{
@@ -1170,7 +1260,25 @@
 		{
 			eventExecEnd = true;
 			Toggle_Time_End.booleanValue = true;
-		}
+			SwitchToEventEnd();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the play layout with the ended view, unless that has to wait. During loading OnShown
+	/// shows the ended view itself, and during a talk EndTalk calls this again.
+	/// </summary>
+	private void SwitchToEventEnd()
+	{
+		if (!isInitEnd || isTalking)
+		{
+			return;
+		}
+		if (screenMode == QUEST_END)
+		{
+			return;
+		}
+		ShowUIEventEnd();
 	}
 
 	/// <summary>
@@ -1219,18 +1327,13 @@
 	/// </summary>
 	private IEnumerator StartTalk(System.Action Callback)
 	{
-		if (IsSubSpace())
-		{
-			Object_ButtonEffect_SubSpace.SetActive(false);
-		}
-		else if (IsExtra())
-		{
-			Object_ButtonEffect_Extra.SetActive(false);
-		}
+		SetModeButtonEffect(false);
 
 		UIFaceFooter.Instance.SetGuardCollider(true);
 		RsSingleton<TalkManager>.Instance.SetRemainType(TalkManager.REMAIN_TYPE.RESET);
 		RsSingleton<TalkManager>.Instance.CloseTalk(false, false);
+		// Set after CloseTalk, because closing an earlier talk may run EndTalk, which clears it.
+		isTalking = true;
 
 		if (TalkHideObj != null)
 		{
@@ -1275,7 +1378,8 @@
 
 	/// <summary>
 	/// Undoes StartTalk: the hidden object fades back in, and the talk object moves back to local x
-	/// 0 and scale 1. Footer input is unblocked and the mode's button effect is shown again.
+	/// 0 and scale 1. Footer input is unblocked and the mode's button effect is shown again. If the
+	/// event ended during the talk, the ended view is shown instead of the effect.
 	/// </summary>
 	private void EndTalk()
 	{
@@ -1294,13 +1398,14 @@
 
 		UIFaceFooter.Instance.SetGuardCollider(false);
 
-		if (IsSubSpace())
-		{
-			Object_ButtonEffect_SubSpace.SetActive(true);
-		}
-		else if (IsExtra())
-		{
-			Object_ButtonEffect_Extra.SetActive(true);
+		isTalking = false;
+		if (eventExecEnd)
+		{
+			SwitchToEventEnd();
+		}
+		else
+		{
+			SetModeButtonEffect(true);
 		}
 	}
 
